TcgCurve can publish ratios and a selected index that no longer match their sources. Amplitude axis changes leave the Y ratios stale, adding or removing points does not move SelectedPointIndex, a cleared or unknown selection still reports some point, a one-point curve ignores SetAScanSynchroOnICrossing, and calling Initialize again leaves the previous axes attached. The overlay can then be drawn wrongly. Ratios and index should follow all of these. SelectedPointIndex should be -1 whenever no point of the curve is selected. Switching the model should raise Changed once, with everything already consistent.

TcgCurve is a cache: RatioOfXAxisValues, RatioOfYAxisValues and SelectedPointIndex are all derived from the points, the two axes, the selection and a synchronization flag. A cache is only as good as its list of triggers, and here that list has holes. Each hole is small, but they share one cause: every derived value has its own idea of when it needs refreshing. I want to treat them together.

The clearest hole is the amplitude axis. UpdatePoints computes the Y ratios from _amplitudeAxis, yet RegisterToAxisEvents attaches only to Range and Start of _ultrasoundAxis, and a comment in UpdatePoints admits that amplitude-axis changes are not subscribed. Take a point of value 40 on an amplitude axis with Start 0 and Range 100: its ratio is 0.4. If Range becomes 50 the ratio should be 0.8, but the list keeps 0.4 until something else happens to run UpdatePoints. AScan does call UpdatePoints from outside, probably to cover cases like this one, but a class that already watches one axis should not rely on its owner for the other.

With both axes registered, the same change gives 0.8 immediately. I give the amplitude axis its own handler rather than sharing the ultrasound one. Positions, selection and points are untouched by an amplitude change, so rebuilding the Y list and raising Changed is enough. It also avoids signalling _areGainReferenceOverlaysVisible, whose notification is there for the case where the points change. Changed is still needed beyond the list itself, because the reference amplitude ratio is computed on demand against the same axis and listeners have to know when to ask again.

The selected index is the second hole. UpdateSelectedIndex runs on a selection change and at the end of SetCurveModel, but not from UpdatePoints. With points A and B and B selected, the index is 1. Insert a point in front and B sits at 2, while SelectedPointIndex still says 1 and so marks A. Refreshing the index inside UpdatePoints makes it 2 in the same step that rebuilds the ratio lists.

The same method also does nothing when CurrentSelection is null or there are no points, so the previous index survives a deselection. That is documented as the behaviour, but it means a reader cannot tell a selected point from one that used to be selected. The property already starts at -1, so that value is an existing way to say that nothing is selected, and consumers probably cope with it already. I use it for every case without a selected point.

IndexOf adds a quieter variant of the same fault. It increments index before comparing and returns index after the loop, so a selection that is not in the list yields the last position. With three points and an unknown selection it returns 2, which looks like a perfectly valid answer. This can matter in passing: if a model removes a point before it clears its selection, the selection briefly refers to something that is gone. Returning -1 after the loop makes the helper honest, and reference comparison stays as it is.

Order of notification matters as much as the values. SetCurveModel calls UpdatePoints, which raises Changed, and only then UpdateSelectedIndex, which raises it again. Moving from a model with five points and the last one selected to a model with two points, listeners of the first event see two ratios and index 4. Anyone using the index to look into the list at that moment reads past its end. Computing the index before any notification removes that window.

It follows that UpdateSelectedIndex should stop raising Changed itself. UpdatePoints raises it once after everything is in place, and HandleSelectionChange raises it after refreshing the index, so a selection change still produces one event. A model switch now produces one event from these methods where it used to produce two. I consider that an improvement, since the first of the two carried mixed state, but it is a visible difference and belongs in the request.

SetAScanSynchroOnICrossing recomputes only when Points.Count is greater than 1, and the reason given, that the flag only changes how X ratios are measured, does not justify that bound. One point has an X ratio too. For position 30 with Start 10 and Range 60, a synchronized group gives 30 / 60, which is 0.5, while setting the flag should give (30 - 10) / 60, about 0.333. Today a lone point stays at 0.5. Changing the bound to greater than 0 fixes it, and an empty curve still skips the work.

Initialize is public and can be called again, but it overwrites the axis fields first and lets SetCurveModel do the detaching afterwards. By then StopObservingCurve sees only the new axes, so the handlers on the old ones are never removed: the old axes keep the curve alive and keep triggering recalculation. With a second axis being watched the leak would double. Detaching has to happen while the fields still hold the old objects. The first call from the constructor has nothing to release, hence the check on _ultrasoundAxis. SetCurveModel then detaches once more from the new sources, which is harmless, because removing a handler that is not attached does nothing.

Dispose currently calls UnregisterToAxisEvents and then StopObservingCurve. The latter has to release the axes anyway for SetCurveModel to avoid attaching axis handlers twice, so the separate call is redundant. I leave one path for detaching so that the amplitude axis cannot be forgotten in one of them.

The rule for X ratios exists twice, once in UpdatePoints and once in GetRatioOfXAxisComplianceValues, with the same condition on the group and the flag. I move it to one private method, and do the same for the Y ratios, because the new amplitude handler would otherwise be a third place that spells out a ratio formula. GetRatioOfYAxisComplianceValues multiplies the shared Y ratios by its offset factor, so its results are the same: the ratio is computed identically and then scaled. The fallback to offset 0 for a compliance beyond the list is not touched.

I considered computing the ratio lists on every read instead, which would remove staleness altogether. But then Changed would still need all the same triggers, since a drawing has to be told when to read again, and repeated reads would rebuild lists each time. I also considered having AScan forward amplitude changes, which only spreads the responsibility further. Keeping the cache and completing its triggers is the smaller step, and the public members used by AScan, namely UpdatePoints, SetAScanSynchroOnICrossing, SetCurveModel and Dispose, keep their signatures.

Tests should pin the amplitude case with the 0.4 to 0.8 numbers, and that Changed fires for it without a signal on the overlay property. They should cover an insertion before the selected point, a cleared selection, and a selection foreign to the curve, the last two expecting -1. A listener that records the index and list length on every Changed during a model switch should see one event with matching state. Finally, after a second Initialize, changing an old axis should raise nothing, and a one-point curve should follow the flag. One thing still to check is whether any consumer treats the retained index after deselection as a feature; I think that is unlikely given the initial -1.

@@ -19,10 +19,12 @@
     /// ratios current. The constructor runs Initialize, which stores the axes, compliance,
     /// reference amplitude and group, then calls SetCurveModel. SetCurveModel detaches from the
     /// previous model and attaches to the new one's points and selection, to the reference
-    /// amplitude, and to the ultrasound axis Start and Range. A point change or an ultrasound-axis
-    /// value change reruns UpdatePoints, which rebuilds both ratio lists, notifies the
-    /// overlay-visibility property and raises Changed. Selection and reference-amplitude changes
-    /// raise Changed only.
+    /// amplitude, and to Start and Range of both axes. A point change or an ultrasound-axis value
+    /// change reruns UpdatePoints, which rebuilds both ratio lists and the selected index, notifies
+    /// the overlay-visibility property and raises Changed. An amplitude-axis value change rebuilds
+    /// the Y ratios and raises Changed. A selection change rebuilds the selected index and raises
+    /// Changed. A reference-amplitude change raises Changed only. Changed is always raised last, so
+    /// its listeners read ratios and a selected index that belong together.
     /// </summary>
     public class TcgCurve : ISizingCurve, IDisposable
     {
@@ -57,8 +59,9 @@
         public ICompliance Compliance { get; private set; }
 
         /// <summary>
-        /// Starts at -1. UpdateSelectedIndex leaves it unchanged when there is no selection or no
-        /// points, so it keeps its previous value in those cases.
+        /// Index of the selected point within the curve model's points, and so within both ratio
+        /// lists. It is -1 when nothing is selected or when the selected point is not one of the
+        /// model's points.
         /// </summary>
         public int SelectedPointIndex { get; private set; } = -1;
 
@@ -81,7 +84,6 @@
 
         public void Dispose()
         {
-            UnregisterToAxisEvents();
             StopObservingCurve();
         }
 
@@ -92,12 +94,19 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// The fields must be assigned before SetCurveModel, because subscribing reads
-        /// _referenceAmplitude and the ultrasound axis, and UpdatePoints reads _group and both
-        /// axes.
+        /// Can be called again to move the curve to other sources. The previous ones are released
+        /// first, while the fields still refer to them; once the fields are overwritten, nothing
+        /// could detach from them any more. The fields must be assigned before SetCurveModel,
+        /// because subscribing reads _referenceAmplitude and both axes, and UpdatePoints reads
+        /// _group and both axes.
         /// </summary>
         public void Initialize(IReadonlyTcg curveModel, IAxis ultrasoundAxis, IAxis amplitudeAxis, SimpleValueProperty<bool> areGainReferenceOverlaysVisible, ICompliance compliance, IReadOnlyValueProperty<double> referenceAmplitude, IGroup targetGroup)
         {
+            if (_ultrasoundAxis != null) // nothing to release on the first call
+            {
+                StopObservingCurve();
+            }
+
             _ultrasoundAxis = ultrasoundAxis;
             _amplitudeAxis = amplitudeAxis;
             Compliance = compliance;
@@ -110,9 +119,9 @@
         public void SetAScanSynchroOnICrossing(bool isAscanSynchroOnICrossing)
         {
             _isAscanSynchroOnICrossing = isAscanSynchroOnICrossing;
-            // Ratios are recomputed only when there are at least two points, because the flag only
-            // changes how X ratios are measured.
-            if (_curveModel.Points.Count > 1)
+            // The flag only changes how X ratios are measured, so without points there is nothing
+            // to recompute. A single point has an X ratio too and must follow the flag.
+            if (_curveModel.Points.Count > 0)
             {
                 UpdatePoints();
             }
@@ -120,14 +129,8 @@
 
         public IReadOnlyList<double> GetRatioOfXAxisComplianceValues(int compliance)
         {
-            // In synchronized mode, positions are scaled by Range alone, so position 30 on a range
-            // of 60 gives 0.5. Otherwise Start is subtracted first: with Start 10, (30 - 10) / 60
-            // gives about 0.333.
-            if (_group.IsSizingCurveSynchronized() && !_isAscanSynchroOnICrossing)
-            {
-                return _curveModel.Points.Select(pt => GetRatio(pt.Position, _ultrasoundAxis)).ToList();
-            }
-            return _curveModel.Points.Select(pt => GetRatioFromAxisStart(pt.Position, _ultrasoundAxis)).ToList();
+            // A compliance offset moves the curve in amplitude only, so X is the same for all.
+            return ComputeXAxisRatios();
         }
 
         public IReadOnlyList<double> GetRatioOfYAxisComplianceValues(int compliance)
@@ -138,7 +141,7 @@
             // Converts a decibel offset to an amplitude factor with 10^(dB/20). For example, +6 dB
             // gives about 1.995 and -6 dB gives about 0.501.
             double offsetRatio = Math.Pow(10.0, Compliance.Offsets[complianceOffsetIndex] / 20.0);
-            return _curveModel.Points.Select(pt => GetRatioFromAxisStart(pt.Value, _amplitudeAxis) * offsetRatio).ToList();
+            return ComputeYAxisRatios().Select(ratio => ratio * offsetRatio).ToList();
         }
 
         public double GetRatioOfYAxisReferenceAmplitude()
@@ -201,13 +204,15 @@
             // and axis handlers twice.
             StopObservingCurve();
             StartObservingCurve(curveModel);
+            // UpdatePoints also moves the selected index to the new model before it raises Changed,
+            // so no listener sees the new ratios together with an index of the old model.
             UpdatePoints();
+        }
+
+        private void HandleSelectionChange()
+        {
             UpdateSelectedIndex();
-        }
-
-        private void HandleSelectionChange()
-        {
-            UpdateSelectedIndex();
+            RaiseChangedEvent();
         }
 
         private void OnPointCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdatePoints();
@@ -222,45 +227,74 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds everything that is derived from the points: both ratio lists and the selected
+        /// index. All of it is in place before the first notification goes out, because
+        /// SelectedPointIndex refers to a position in the ratio lists.
+        /// </summary>
         public void UpdatePoints()
         {
-            if (_group.IsSizingCurveSynchronized() && !_isAscanSynchroOnICrossing)
-            {
-                RatioOfXAxisValues = _curveModel.Points.Select(pt => GetRatio(pt.Position, _ultrasoundAxis)).ToList();
-            }
-            else
-            {
-                RatioOfXAxisValues = _curveModel.Points.Select(pt => GetRatioFromAxisStart(pt.Position, _ultrasoundAxis)).ToList();
-            }
-            // Y ratios carry no compliance offset; the GetRatioOfYAxisComplianceValues method
-            // applies that per compliance. Amplitude-axis changes are not subscribed here.
-            RatioOfYAxisValues = _curveModel.Points.Select(pt => GetRatioFromAxisStart(pt.Value, _amplitudeAxis)).ToList();
+            RatioOfXAxisValues = ComputeXAxisRatios();
+            RatioOfYAxisValues = ComputeYAxisRatios();
+            // Inserting or removing a point can shift the selected one, or take it away.
+            UpdateSelectedIndex();
             // Notifies listeners of the overlay-visibility property so they re-read it after the
             // points change.
             _areGainReferenceOverlaysVisible.NotifyValuePropertyChanged();
             RaiseChangedEvent();
         }
 
+        private IReadOnlyList<double> ComputeXAxisRatios()
+        {
+            // In synchronized mode, positions are scaled by Range alone, so position 30 on a range
+            // of 60 gives 0.5. Otherwise Start is subtracted first: with Start 10, (30 - 10) / 60
+            // gives about 0.333.
+            if (_group.IsSizingCurveSynchronized() && !_isAscanSynchroOnICrossing)
+            {
+                return _curveModel.Points.Select(pt => GetRatio(pt.Position, _ultrasoundAxis)).ToList();
+            }
+            return _curveModel.Points.Select(pt => GetRatioFromAxisStart(pt.Position, _ultrasoundAxis)).ToList();
+        }
+
+        /// <summary>
+        /// The ratios carry no compliance offset; the GetRatioOfYAxisComplianceValues method
+        /// applies that per compliance.
+        /// </summary>
+        private IReadOnlyList<double> ComputeYAxisRatios()
+        {
+            return _curveModel.Points.Select(pt => GetRatioFromAxisStart(pt.Value, _amplitudeAxis)).ToList();
+        }
+
+        /// <summary>
+        /// Does not raise Changed. The callers do so once all they refresh is up to date.
+        /// </summary>
         private void UpdateSelectedIndex()
         {
-            if (_curveModel.CurrentSelection != null && _curveModel.Points.Count > 0)
-            {
-                // Matches by reference, so the selection must be one of the same point instances
-                // in the collection.
-                SelectedPointIndex = IndexOf(_curveModel.CurrentSelection, _curveModel.Points);
-            }
-            RaiseChangedEvent();
+            if (_curveModel.CurrentSelection == null)
+            {
+                SelectedPointIndex = -1;
+                return;
+            }
+
+            // Matches by reference, so the selection must be one of the same point instances in the
+            // collection. Any other selection gives -1.
+            SelectedPointIndex = IndexOf(_curveModel.CurrentSelection, _curveModel.Points);
         }
 
         private void RegisterToAxisEvents()
         {
-            // Start and Range share one handler, because either one changes every X ratio.
+            // Start and Range share one handler per axis, because either one can change every ratio
+            // measured on that axis.
             _ultrasoundAxis.Range.PropertyChanged += OnUltrasoundAxisPropertyChanged;
             _ultrasoundAxis.Start.PropertyChanged += OnUltrasoundAxisPropertyChanged;
+            _amplitudeAxis.Range.PropertyChanged += OnAmplitudeAxisPropertyChanged;
+            _amplitudeAxis.Start.PropertyChanged += OnAmplitudeAxisPropertyChanged;
         }
 
         private void UnregisterToAxisEvents()
         {
+            _amplitudeAxis.Range.PropertyChanged -= OnAmplitudeAxisPropertyChanged;
+            _amplitudeAxis.Start.PropertyChanged -= OnAmplitudeAxisPropertyChanged;
             _ultrasoundAxis.Range.PropertyChanged -= OnUltrasoundAxisPropertyChanged;
             _ultrasoundAxis.Start.PropertyChanged -= OnUltrasoundAxisPropertyChanged;
         }
@@ -270,6 +304,18 @@
             if (e.PropertyName == nameof(IReadOnlyValueProperty<double>.Value))
             {
                 UpdatePoints();
+            }
+        }
+
+        private void OnAmplitudeAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IReadOnlyValueProperty<double>.Value))
+            {
+                // The points and their positions are the same, so the X ratios, the selected index
+                // and the overlay-visibility property are left alone. The reference ratio is
+                // measured on this axis too; Changed makes listeners query it again.
+                RatioOfYAxisValues = ComputeYAxisRatios();
+                RaiseChangedEvent();
             }
         }
 
@@ -293,21 +339,21 @@
 
         /// <summary>
         /// Because T is constrained to class, == compares references. When no item matches, it
-        /// returns the last index (count - 1), or -1 for an empty sequence.
+        /// returns -1.
         /// </summary>
         private static int IndexOf<T>(T value, IEnumerable<T> list) where T : class
         {
-            int index = -1;
+            int index = 0;
             foreach (var item in list)
             {
-                index += 1;
                 if (item == value)
                 {
                     return index;
                 }
-            }
-
-            return index;
+                index += 1;
+            }
+
+            return -1;
         }
 
 
